AntivirusProduct and PolicyType both decide whether the policy toggle is visible, but their registrations repeat the same owner, render flag and change callback. Changing one and missing the other would leave visibility stale. State that shared setup once, with both properties behaving as today.

The static constructor registers AntivirusProduct and PolicyType with two nearly identical blocks. Each names AVPolicyToggleOption as owner, passes FrameworkPropertyMetadataOptions.AffectsRender and hooks up OnVisibilityDependencyChanged. Only the property name, value type and default differ. The link between the two, that a change in either one has to refresh visibility, is expressed only by both blocks happening to end in the same arguments. If someone adjusts the callback or flags in one block and overlooks the other, the toggle reacts to one input and ignores the other, and nothing fails at compile time.

I want one private generic method, RegisterVisibilityDependency, that takes the name and the default and supplies everything else. Sharing a single metadata object is not an option, since the defaults differ in value and type. Extracting only the metadata construction would work, but it would still leave the owner type and the Register call repeated. With a generic parameter the property type comes from the default value, so the type and the default cannot drift apart either.

The inference needs a little care: default(AntivirusProduct) has the static type AntivirusProduct, so typeof(T) is correct even if the value itself were null. For PolicyType, the present lines register the name "PolicyType" with typeof(AvPolicyProperty) and the default AvPolicyProperty.RealTimeProtection. Under the new lines T is inferred as AvPolicyProperty from that same default, and the name still comes from nameof, so Register receives equal arguments. AntivirusProduct works out the same way. The fields are still assigned in the static constructor in the same order, and PolicyDescription keeps its direct registration because it does not use this callback.

Callers and XAML should notice nothing. A test could read the metadata of both properties and pin the name, property type, default value and AffectsRender, then set each property on an instance and check that the visibility is recomputed. The second part matters most, because the callback is what both properties have to share.

@@ -47,17 +47,9 @@
                 typeof(AVPolicyToggleOption),
                 new FrameworkPropertyMetadata(typeof(AVPolicyToggleOption)));
 
-            AntivirusProductProperty = DependencyProperty.Register(
-                nameof(AntivirusProduct),
-                typeof(AntivirusProduct),
-                typeof(AVPolicyToggleOption),
-                new FrameworkPropertyMetadata(default(AntivirusProduct), FrameworkPropertyMetadataOptions.AffectsRender, OnVisibilityDependencyChanged));
+            AntivirusProductProperty = RegisterVisibilityDependency(nameof(AntivirusProduct), default(AntivirusProduct));
 
-            PolicyTypeProperty = DependencyProperty.Register(
-                nameof(PolicyType),
-                typeof(AvPolicyProperty),
-                typeof(AVPolicyToggleOption),
-                new FrameworkPropertyMetadata(AvPolicyProperty.RealTimeProtection, FrameworkPropertyMetadataOptions.AffectsRender, OnVisibilityDependencyChanged));
+            PolicyTypeProperty = RegisterVisibilityDependency(nameof(PolicyType), AvPolicyProperty.RealTimeProtection);
 
             PolicyDescriptionProperty = DependencyProperty.Register(
                 nameof(PolicyDescription),
@@ -167,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers a property whose changes recompute the visibility of the option.
+        /// </summary>
+        private static DependencyProperty RegisterVisibilityDependency<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(AVPolicyToggleOption),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender, OnVisibilityDependencyChanged));
+        }
+
         private static void OnVisibilityDependencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AVPolicyToggleOption avPolicyOption)
